Mission outcome lines (complete, failed, quit) and the downed line are lost whenever they come up within three seconds of any other clip or during a conversation. A throwaway line just before the moment is enough to silence it, and these are the lines players most need to hear.

They should be spoken as soon as the actor is free to talk, unless the moment has clearly passed. If both are waiting, the mission outcome wins. Routine chatter must not cut in ahead, and the same line must not play twice in a row. Everything else should keep being skipped as today.

Right now PlayFMODEventOneShot treats every line alike. Once the co-op turn is settled, it needs a non-empty path, a passed ProbabilityCheck and a true CanPlaySound, and if any of the three fails the line simply disappears. For a grunt that is right, because another one comes along soon. For a mission result or a player going down it is wrong, because the event happens once and nothing asks for the line again.

The check that does the damage is the spacing one. CanPlaySound returns false while _timeSinceLastClip is below 3, and that clock is zeroed by whichever clip played last, however trivial. Conversations block lines in the same way. So whether the mission line is heard depends on what the actor happened to say in the preceding three seconds, and that is a poor rule for the lines that carry the most meaning.

The downed line is the clearest case. DieRoutine waits 0.5 seconds and then asks for _downedEvent. The fatal blow probably triggers a hit line as well, since damage and death are both events this class reacts to. Say that hit line plays at time 0. At 0.5 the clock reads about 0.5, which is below 3, so under the present lines the downed line is discarded. The better the hit line works, the less often the downed line is heard.

The simplest remedy would be to let important lines ignore the spacing check. I don't want that, because clips are fired through FMODUnity.RuntimeManager.PlayOneShot, which gives back nothing I could use to stop the clip already sounding. The actor would talk over himself, or over dialogue, and preventing that is the whole purpose of CanPlaySound. Waiting for the gap is better than breaking into it.

So an important line that passes its turn and its chance roll but can't play yet is held, and UpdateBehaviour tries it again every frame. Turn and chance are both settled once, when the event happens. If I repeated the whole call each frame, a line with a 0.3 chance would be rolled over and over until it almost surely played, and the shared co-op flag would be rerolled on every attempt. Holding only the outcome keeps the configured probabilities honest.

I express importance as an optional last parameter on PlayFMODEventOneShot, defaulting to Routine. The character-specific subclasses call this method with two or three arguments, and those calls still compile and still mean a line that is dropped when blocked. LinePriority has to be protected rather than private, because it appears in the signature of a protected method.

One held line is enough. A real queue would let an actor work through a backlog of remarks about things long finished. With a single slot I only need a rule for collisions: a new line replaces the held one if its priority is equal or higher. Mission ranks above Downed, so if a player goes down and the mission then fails, the failure is what gets spoken. A downed line that arrives while a mission line is waiting is dropped.

Held lines also have to go stale. I give the downed line 4 seconds and mission lines 8. Spacing alone can never block for more than 3 seconds after a clip, so both limits outlast it, and only a long conversation makes a line expire. A mission result still makes sense a little later, whereas a downed line does not, since the player may be back up by then. A revive inside those 4 seconds could still be followed by the line, which I accept because the usual wait is shorter than that.

I store the expiry as a point on Time.time rather than as a countdown. UpdateBehaviour may not run at all times for every actor, for instance around a transformation; I would still have to check that. A countdown would freeze along with it and let an old line surface much later. With a fixed deadline, the first update after such a pause finds the line expired and clears it, and IsHoldingLine already reports false before then, so a dead entry can't block fresh lines.

While a line is held, other calls must not take the gap it is waiting for. If a grunt arrived in the frame the actor becomes free and before the held line was tried, it would play, zero the clock and cost the important line another three seconds. PlayFMODEventOneShot therefore refuses to play directly while IsHoldingLine is true. Routine lines lose almost nothing by this, since the held line is retried every frame and goes out on the first one where CanPlaySound allows it. I put the retry right after the clock advances, so it uses the current value.

Holding brings one new risk, which is repetition. MissionFailReceived and MissionQuitReceived use the same event path. If a mission fails, the line plays, and the player quits a second later, the second request is dropped today by the spacing check. Held naively, it would repeat the identical line two seconds afterwards. So PlayClip remembers the last path, and HoldLine declines a line equal to it while the clock is still under the minimum spacing. If the failure line is itself still waiting when the quit arrives, the quit merely replaces it with the same path and a fresh deadline, and it is heard once.

Going back to the downed example with the new lines: the hit line plays at 0, the downed request at 0.5 is blocked and held until 4.5, and the update in which the clock reaches 3 plays it. For a mission completed during a conversation that runs five more seconds, with no clip in the last stretch, the line plays when the conversation ends. If the conversation runs ten more seconds, the 8 second limit passes first and the line is dropped quietly. When nothing blocks, the line plays at once, exactly as before.

The solo completion line takes no co-op turn and the co-op one does, and I keep it that way by passing false and true explicitly next to the priority. PlayClip now holds the two statements that zero the clock and fire the event, so a direct play and a delayed one behave alike, and a delayed clip sounds from where the actor stands at that moment. The comment on _timeSinceLastClip names the method that plays clips, so it has to follow, and the overview at the top should mention holding.

A test should pin down that a downed request 0.5 seconds after another clip plays once at about the three second mark, and that a routine request at the same moment never plays. It should also cover a mission line displacing a held downed line but not the reverse, a held line expiring under a long conversation, a failure followed by a quit giving a single line, and a chance of 0 never leading to a hold. The hold times are my judgement and probably want tuning by ear, which is why they stand as named constants.

@@ -5,7 +5,9 @@
  * behaviours. UpdateBehaviour advances cooldown timers and drives timed idle lines, aggro
  * detection and nearby ambient NPC chatter. Nearly every line goes through PlayFMODEventOneShot,
  * which applies a shared co-op turn flag, a per-event chance and CanPlaySound's conversation and
- * 3-second spacing checks; stat upgrade lines are played directly instead.
+ * 3-second spacing checks; stat upgrade lines are played directly instead. Downed and mission
+ * lines blocked by CanPlaySound are held for a few seconds and played once the actor is free to
+ * talk, while routine lines are dropped.
  */
 using UnityEngine;
 
@@ -109,10 +111,38 @@
 	private float _timeUntilZoneIdle;
 
 	/// <summary>
-	/// Seconds since PlayFMODEventOneShot last played a clip, capped at 1000; it starts at 0, so
-	/// CanPlaySound blocks lines for the first 3 seconds.
+	/// Seconds since PlayClip last played a clip, capped at 1000; it starts at 0, so CanPlaySound
+	/// blocks lines for the first 3 seconds.
 	/// </summary>
 	private float _timeSinceLastClip;
+
+	/// <summary>
+	/// Event path of the clip PlayClip played last, so HoldLine can refuse an immediate repeat.
+	/// </summary>
+	private string _lastClipEvent;
+
+	/// <summary>
+	/// What happens to a line that cannot play at once: Routine lines are dropped, the others are
+	/// held, and a held line gives way only to one of equal or higher priority.
+	/// </summary>
+	protected enum LinePriority
+	{
+		Routine,
+		Downed,
+		Mission
+	}
+
+	private const float MinimumClipSpacing = 3f;
+	private const float DownedHoldTime = 4f;
+	private const float MissionHoldTime = 8f;
+
+	/// <summary>
+	/// The single line waiting to be spoken. It has already passed its turn and chance checks, and
+	/// it is discarded once Time.time is past _heldUntil.
+	/// </summary>
+	private string _heldEvent;
+	private LinePriority _heldPriority;
+	private float _heldUntil;
 
 
 	public override void AssignActorReferences(Actor newActor)
@@ -257,6 +287,9 @@
 		}
 
 		_timeSinceLastClip = Mathf.MoveTowards(_timeSinceLastClip, 1000, Time.deltaTime);
+
+		// After the clock has advanced, so a held line plays in the very frame the spacing is met.
+		UpdateHeldLine();
 	}
 
 
@@ -264,9 +297,10 @@
 	/// With useMultiplayerFlipper in multiplayer, only the instance whose isLeadPlayer matches the
 	/// static flag continues, and it rerolls the flag before the chance and CanPlaySound checks, so
 	/// the flag changes even if nothing plays. Example: with the flag false, the lead player's call
-	/// returns and the other player's proceeds. A successful play zeroes _timeSinceLastClip.
-	/// </summary>
-	protected void PlayFMODEventOneShot(string eventPath, float probability, bool useMultiplayerFlipper = false)
+	/// returns and the other player's proceeds. A successful play zeroes _timeSinceLastClip. A line
+	/// above Routine priority that passes its turn and chance but cannot play yet is held.
+	/// </summary>
+	protected void PlayFMODEventOneShot(string eventPath, float probability, bool useMultiplayerFlipper = false, LinePriority priority = LinePriority.Routine)
 	{
 		if (Multiplayer.multiplayer && useMultiplayerFlipper)
 		{
@@ -280,11 +314,27 @@
 			}
 		}
 
-		if (!string.IsNullOrEmpty(eventPath) && ProbabilityCheck(probability) && CanPlaySound())
-		{
-			_timeSinceLastClip = 0;
-			FMODUnity.RuntimeManager.PlayOneShot(eventPath, actor.transform.position);
-		}
+		if (string.IsNullOrEmpty(eventPath) || !ProbabilityCheck(probability))
+		{
+			return;
+		}
+
+		// A line already waiting goes first, so nothing else may take the gap it is waiting for.
+		if (!IsHoldingLine() && CanPlaySound())
+		{
+			PlayClip(eventPath);
+		}
+		else if (priority != LinePriority.Routine)
+		{
+			HoldLine(eventPath, priority);
+		}
+	}
+
+	private void PlayClip(string eventPath)
+	{
+		_timeSinceLastClip = 0;
+		_lastClipEvent = eventPath;
+		FMODUnity.RuntimeManager.PlayOneShot(eventPath, actor.transform.position);
 	}
 
 	/// <summary>
@@ -325,12 +375,53 @@
 		{
 			return false;
 		}
-		if (_timeSinceLastClip < 3f)
+		if (_timeSinceLastClip < MinimumClipSpacing)
 		{
 			return false;
 		}
 
 		return true;
+	}
+
+	private bool IsHoldingLine()
+	{
+		return !string.IsNullOrEmpty(_heldEvent) && Time.time <= _heldUntil;
+	}
+
+	private void HoldLine(string eventPath, LinePriority priority)
+	{
+		// Failing and then quitting a mission share a line; it should not be heard twice in a row.
+		if (eventPath == _lastClipEvent && _timeSinceLastClip < MinimumClipSpacing)
+		{
+			return;
+		}
+		if (IsHoldingLine() && priority < _heldPriority)
+		{
+			return;
+		}
+
+		_heldEvent = eventPath;
+		_heldPriority = priority;
+		_heldUntil = Time.time + (priority == LinePriority.Mission ? MissionHoldTime : DownedHoldTime);
+	}
+
+	/// <summary>
+	/// Plays the held line as soon as CanPlaySound allows it, or forgets it once it is out of date.
+	/// </summary>
+	private void UpdateHeldLine()
+	{
+		if (!IsHoldingLine())
+		{
+			_heldEvent = null;
+			return;
+		}
+
+		if (CanPlaySound())
+		{
+			string eventPath = _heldEvent;
+			_heldEvent = null;
+			PlayClip(eventPath);
+		}
 	}
 
 	/// <summary>
@@ -405,7 +496,7 @@
 	private System.Collections.IEnumerator DieRoutine()
 	{ //Delay allows the play to hear the player die
 		yield return new WaitForSeconds(0.5f);
-		PlayFMODEventOneShot(_downedEvent, _downedProbability);
+		PlayFMODEventOneShot(_downedEvent, _downedProbability, false, LinePriority.Downed);
 	}
 
 	private void AggroGained()
@@ -450,7 +541,7 @@
 
 	private void MissionFailReceived(MissionData mission)
 	{
-		PlayFMODEventOneShot(_failMissionEvent, _failMissionProbability, true);
+		PlayFMODEventOneShot(_failMissionEvent, _failMissionProbability, true, LinePriority.Mission);
 	}
 
 	/// <summary>
@@ -458,7 +549,7 @@
 	/// </summary>
 	private void MissionQuitReceived(MissionData mission)
 	{
-		PlayFMODEventOneShot(_failMissionEvent, _failMissionProbability, true);
+		PlayFMODEventOneShot(_failMissionEvent, _failMissionProbability, true, LinePriority.Mission);
 	}
 
 	private void MissionCompleteReceived(MissionData mission)
@@ -466,11 +557,11 @@
 		// The co-op completion line uses turn-taking, while the solo line does not.
 		if (Multiplayer.multiplayer)
 		{
-			PlayFMODEventOneShot(_completeMissionCoOpEvent, _completeMissionCoOpProbability, true);
+			PlayFMODEventOneShot(_completeMissionCoOpEvent, _completeMissionCoOpProbability, true, LinePriority.Mission);
 		}
 		else
 		{
-			PlayFMODEventOneShot(_completeMissionEvent, _completeMissionProbability);
+			PlayFMODEventOneShot(_completeMissionEvent, _completeMissionProbability, false, LinePriority.Mission);
 		}
 	}
 
